The buzzer sounds the alarms, but when driving it fails nobody can tell. Errors from turning it on or off are thrown away, and a stop that gives up waiting for the buzzer thread looks like a clean one. The rest of the program should be able to ask at any time whether the buzzer has a problem and get a readable reason, which stays until that same operation works again. Turning the buzzer on or off must still never throw. If the thread cannot be started, a later stop should still silence the buzzer instead of failing itself.

BuzzerOn and BuzzerOff both wrap the imported Buzzer call in a try with a bare, empty catch. Not throwing is right, because a fault in the sounder should not take down the code that asked for a beep. Forgetting the fault is not right. If utilities.dll is absent or lacks the expected entry point, every alarm is silent and the object looks exactly as it does when the buzzer works. For a device whose job is to warn someone, that is the worst failure to hide.

The wait in KillThread has the same gap. Join(5000) returns false when the thread is still running after five seconds, and the present line drops that result. The buzzer is then turned off, but a thread that is merely late can turn it on again, and nothing records that the stop was incomplete.

StartThread has a smaller fault of the same family. It stores the new Thread in m_BuzzerThread before calling Start. If Start throws for lack of resources, the field is left holding a thread that never ran. Join on an unstarted thread throws ThreadStateException, so a later KillThread fails at the wait and never reaches the line that silences the buzzer.

Letting the exceptions out of BuzzerOn and BuzzerOff would be the simplest way to report them, but it breaks callers. TickLoop creates its BuzzerService in a field initializer and then calls StartThread, so an exception during construction would prevent the TickLoop itself from being created. An exception escaping on the buzzer thread could end the process. I keep the catch, let it remember what happened, and offer a read-only BuzzerError property that any part of the program can consult. Showing the text to an operator is a separate step for whoever owns the display.

One shared "last error" field is tempting but wrong here, because on and off calls alternate. Suppose turning on fails and turning off works: a single field cleared by every success would lose the failure a moment later, and a reader that polls would mostly see nothing. So each operation gets its own string, set when that operation fails and cleared only when the same operation succeeds. The stop gets a third. BuzzerError returns the first one that is set, in the order on, off, stop, since a buzzer that cannot sound matters most.

Take a missing utilities.dll and a call to BuzzerOn. Today the call returns and leaves no trace. With the new lines it still returns, and BuzzerError begins with "Could not turn the buzzer on: DllNotFoundException: " followed by the runtime's own message. Because the constructor turns the buzzer off, the same fault is already reported under "off" as soon as the object exists, before any alarm depends on it. I include the exception type because the message alone can be sparse on some runtimes. Now take a thread that is still busy after the wait. Today KillThread carries on as if it had ended; afterwards BuzzerError reads "The buzzer thread did not end within 5000 ms", provided neither on nor off has failed.

The strings are written on the buzzer thread or a caller's thread and read from others, so I make them volatile. A reference assignment is atomic, and the property reads each field at most once, so no lock is needed. The five-second limit becomes a constant, so the wait and the message cannot drift apart, and its value does not change.

In StartThread I start a local thread and assign m_BuzzerThread only once Start has returned. The caller still gets the exception, which is the clearest report of a start that failed. The field then keeps its previous value: null after a first attempt, which KillThread probably already treats as nothing to wait for, or an earlier thread that it can still join. Either way the stop no longer trips over a thread that never ran.

Two things I leave alone on purpose. I do not retry a failed turn-off automatically, because a missing library does not come back and repeated retries would only raise the same exception again and again. I also do not stop StartThread from running after a stop that timed out. Its Reset withdraws the old request, so a late thread could carry on beside the new one. Refusing to start would risk having no alarm at all, which is worse, and the stop failure stays readable until a later stop succeeds.

Tests can pin most of this down. Without utilities.dll on the path, constructing the service and calling BuzzerOn must not throw, and BuzzerError must name first the off failure and then the on failure. With a harmless library exporting Buzzer, it must be null. For the stop, a derived class can put a thread that outlasts the limit into the protected m_BuzzerThread and check the timeout text, then let the thread end, call KillThread again and expect null. A failed Start is hard to provoke, so I would check that ordering by reading it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -29,17 +30,49 @@
 		protected bool				m_bSoundKeyBeep;
 		protected Thread			m_BuzzerThread;
 
+		// How long KillThread waits for the buzzer thread to end, in milliseconds
+		//
+		protected const int			STOP_TIMEOUT = 5000;
+
+		// Each is null while the last operation of its kind worked.  They are set on one 
+		// thread and read on another, so they are volatile.
+		protected volatile string	m_sOnError;
+		protected volatile string	m_sOffError;
+		protected volatile string	m_sStopError;
+
 		[DllImport("utilities.dll")]
 		private static extern void Buzzer(bool on);
 
+		/// <summary>
+		/// Why the buzzer cannot be relied on, or null if no failure is outstanding.
+		/// A failure stays here until the same operation works again, so turning the buzzer
+		/// off does not hide that it could not be turned on.  The constructor turns the 
+		/// buzzer off, so a missing utilities.dll shows as soon as the object exists.
+		/// </summary>
+		public string BuzzerError
+		{
+			get { return m_sOnError ?? m_sOffError ?? m_sStopError; }
+		}
+
+		private static string DescribeFailure(string state, Exception ex)
+		{
+			// Name the type too, because the message alone may say very little
+			//
+			return "Could not turn the buzzer " + state + ": " + ex.GetType().Name + ": " + ex.Message;
+		}
+
 		public void BuzzerOn()
 		{
 			try 
 			{
 				Buzzer(true);
-			}
-			catch 
-			{
+				m_sOnError = null;
+			}
+			catch (Exception ex)
+			{
+				// Callers must not fail because of the buzzer, so only remember the reason
+				//
+				m_sOnError = DescribeFailure("on", ex);
 			}
 		}
 
@@ -48,9 +81,11 @@
 			try 
 			{
 				Buzzer(false);
-			}
-			catch 
-			{
+				m_sOffError = null;
+			}
+			catch (Exception ex)
+			{
+				m_sOffError = DescribeFailure("off", ex);
 			}
 		}
 
@@ -67,8 +102,11 @@
 		public void StartThread()
 		{
 			m_KillThread.Reset();
-			m_BuzzerThread	= new Thread(new ThreadStart(BuzzerThread));
-			m_BuzzerThread.Start();
+			// Keep the thread only once it has started.  KillThread cannot join a thread that 
+			// never ran, and would fail before turning the buzzer off.
+			Thread thread	= new Thread(new ThreadStart(BuzzerThread));
+			thread.Start();
+			m_BuzzerThread	= thread;
 
 		}
 
@@ -82,10 +120,17 @@
 
 				// Wait for thread to end
 				//
-				m_BuzzerThread.Join(5000);
-			}
-
-			// Torn off the alarm
+				if(m_BuzzerThread.Join(STOP_TIMEOUT))
+				{
+					m_sStopError = null;
+				}
+				else
+				{
+					m_sStopError = "The buzzer thread did not end within " + STOP_TIMEOUT + " ms";
+				}
+			}
+
+			// Turn off the alarm.  A thread that did not end in time may still turn it on again.
 			BuzzerOff();
 		}
 
